When one favourite cannot be stored or removed, the full save gives up at that row. Every changed favourite after it stays unsaved, and the next save halts at the same row, so one bad favourite can hold back the rest. Nothing says which favourite failed or at which step.

A full save should try every changed favourite and still return false if any failed. Failed rows stay pending and carry a row error saying what went wrong; a later change to the same favourite waits too. Saving a single favourite should leave the same row error. Unreadable IDs still throw.

The full Save walks the changed rows, hands each one to SaveData and then looks at saveFailed. If the flag is up it breaks out of the loop; otherwise it accepts the row. The comment beside that check says it openly: a failed row and the rows after it keep their changes for a later Save. That is safe in the sense that nothing is lost, but it ties the fate of every later favourite to the first one that goes wrong.

The trouble shows on the second attempt. The failed row is not accepted, so it keeps its state and is again the first changed row the loop meets. If the cause is lasting, for instance a value the insert procedure refuses, the loop breaks at the same place every time. The favourites behind it may be perfectly good and still never reach the store.

Take three changed rows with IDs 4, 7 and 9, where the insert of 7 fails. Today 4 is accepted, the loop stops at 7, and both 7 and 9 keep their states while false is returned. A repeat Save starts at 7 and stops there again. With the new loop, 4 and 9 are both accepted, 7 stays Added with a text on it, and the result is still false. A repeat Save then has only 7 left to send.

The second half of the need is telling the failures apart. saveFailed is a single bool, raised in the same way by a failed insert, a failed update, a failed delete and a failed removal of threads. Once the loop no longer stops at the failure, a bare false is even less use, because the caller cannot infer the culprit from where the saving ended. So the outcome has to be attached to the favourite itself.

DataRow already has a place for that, its RowError. Setting it does not alter RowState, it works on rows in the Deleted state, and a caller can collect the marked rows with GetErrors on the table. It is also what the framework's own data adapters use when they are told to continue past update errors. I prefer this to a separate list of failures on the class, which callers would have to match back to rows by ID.

For carrying the reason from the failing step to the row, I turn the flag into a text, saveFailure, that is null while nothing has gone wrong. The other route is to have Create, Update and Delete return an outcome. They currently hand back the snapshot table and, as the opening comment says, call one another, so that route changes every signature and every inner call for no extra benefit. Replacing the flag touches only the points where a failure is noticed.

A shared field is only trustworthy if it is reset at the right moment. Today the reset happens once, at the start of the full Save. With several rows able to fail in one pass, that is too coarse: the failure of 7 would still be standing when 9 is judged. SaveRow therefore clears both the field and the row's own RowError before each attempt, calls SaveData, and copies any failure onto the row. A favourite that fails once and succeeds later ends up with no leftover text.

Carrying on past a failure opens one real trap, which is two changed rows with the same ID. Suppose favourite 7 is deleted, a new row with ID 7 is added after it, and the removal of the old threads fails. The current loop stops there, so the added row is never reached. If I simply dropped the break, the Added row would find ID 7 still stored and become an update, then be accepted. The next Save would retry the deletion and remove the favourite the user has just saved.

So the loop remembers the IDs that have failed, and a later row with one of those IDs is held back. It keeps its state, gets a text of its own saying that an earlier change to the same favourite failed, and is sent in order on the next Save. Rows with other IDs do not depend on the failed one in this way and go ahead. An ArrayList of IDs is enough for this, since it holds only failures and is normally empty.

Comparing IDs in the loop means reading the ID of a Deleted row, which has no Current version. Delete already deals with this by choosing the Original version for that state. I move that choice into GetRowID and let Delete and the loop share it, so the two cannot drift apart. An ID that does not convert still throws, as it does now; that is a malformed row rather than a failed save, and I leave it alone.

The two overloads that save one favourite, by ID or by name, have a quieter form of the same gap. They return the table instead of a status, so a failure inside them is invisible to the caller. Passing through SaveRow gives them the same row error. I do not make them accept the row: their comments say it keeps its state for a later full Save, and that stays so. SaveRow returns early for an Unchanged row, so a text placed there by someone else is not wiped when nothing is sent.

Delete needs distinct texts for its two failures. When the threads cannot be removed, SP_DELETE does not run and the favourite is still stored; when the threads go but SP_DELETE fails, the favourite is stored without them. Those are different situations for whoever reads the message, so each has its own wording. The order of the two steps and the condition between them stay exactly as they are.

For callers, the signature and the meaning of the result hold: Favorites assigns the bool from Save to a success variable, and false still means that something was not stored. What they can notice is that more rows are accepted after a partial failure, and that rows carry error texts, which a bound grid would probably display. If the store is unreachable, every row is now tried rather than only the first, which costs time in that case. Whether ExecuteSproc shows a message of its own on each failure still has to be checked.

A test should pin down the 4, 7, 9 case, checking the states, the false result and the text on 7 alone, then a second Save where 7 succeeds and its text is gone. Another should fail the removal of a deleted 7 followed by an added 7, and expect both rows to stay pending with different texts. A third should save a single favourite by ID with a failing update and find the text on a row that is still Modified.

@@ -5,10 +5,12 @@
  * each one to Create, Update or Delete according to its RowState. Those three call one another
  * after checking Exists, which queries the store for each row, so an Added row whose ID is already
  * stored becomes an update and a Modified row whose record is gone becomes an insert. A failed
- * stored procedure, or a failed removal of a favourite's threads, sets the shared saveFailed flag,
- * which the full Save resets first and reads after each row.
+ * stored procedure, or a failed removal of a favourite's threads, is noted on the row as its
+ * RowError. The full Save then goes on with the remaining rows, holding back only later rows that
+ * have the same ID as a failed one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,7 +22,7 @@
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
 {
 	/// <summary>
-	/// Each instance carries saveFailed and nextID between calls and keeps no handler object; every
+	/// Each instance carries saveFailure and nextID between calls and keeps no handler object; every
 	/// database step creates its own easyThreadsSystemUserDAO_Handler.
 	/// </summary>
 	public class UserFavorites
@@ -83,9 +85,18 @@
 		/// </summary>
 		private int             nextID                                  = 0;
 		/// <summary>
-		/// Set when a stored procedure or thread removal reports failure during a save.
+		/// Text of the step that failed for the row being saved, or null while none has failed.
+		/// SaveRow clears it before each row it sends.
 		/// </summary>
-		private bool            saveFailed                              = false;
+		private string          saveFailure                             = null;
+		/// <summary>
+		/// Texts put on a row as its RowError, one for each way in which its save can fail.
+		/// </summary>
+		private readonly string FAILURE_INSERT                          = "The favorite could not be added.";
+		private readonly string FAILURE_UPDATE                          = "The favorite could not be updated.";
+		private readonly string FAILURE_THREADS                         = "The threads of the favorite could not be removed, so the favorite was not deleted.";
+		private readonly string FAILURE_DELETE                          = "The favorite could not be deleted.";
+		private readonly string FAILURE_HELDBACK                        = "Not saved, because an earlier change to the same favorite failed.";
 		public UserFavorites()
 		{
 
@@ -170,7 +181,7 @@
 		public bool Save( DataTable systemDataTable )
 		{
 		        // A null table counts as a successful save of nothing; otherwise the result is
-		        // read from saveFailed after the loop.
+		        // true only when no row has failed.
 		        bool                                    saveSuccess = false;
 		        //	Get the UserDataTable
 		        easyThreadsSystemUserDAO_Handler        dataAccessObject                = new easyThreadsSystemUserDAO_Handler();
@@ -181,9 +192,10 @@
                         //	Save each row from the SystemDataTable
                         if ( systemDataTable != null )
                         {
-		                // Reset on every call, because Create, Update and Delete only ever set the
-		                // flag to true.
-		                saveFailed      = false;
+		                // IDs whose save has failed during this call. Later rows with one of these
+		                // IDs are held back, so changes to one favourite are never stored out of
+		                // order.
+		                ArrayList                       failedIDs               = new ArrayList();
 
 		                // Only rows that are added, modified or deleted reach SaveData. The rows are
 		                // read into an array first, as accepting a Deleted row removes it from the
@@ -194,30 +206,38 @@
 		                        // here. Added, Modified and Deleted rows go on.
 		                        if ( systemDataRow.RowState != DataRowState.Unchanged )
 		                        {
-		                                if ( systemDataRow.RowState != DataRowState.Unchanged )
+		                                // Read before the row is saved, as accepting a Deleted row
+		                                // leaves it without any version to read from.
+		                                int             currentID               = GetRowID( systemDataRow );
+
+		                                if ( failedIDs.Contains( currentID ) )
 		                                {
-		                                        // The table SaveData returns is dropped, so every
-		                                        // row is compared with the same snapshot read above.
-		                                        SaveData( userDataTable, systemDataRow );
-		                                        // A failed row and the rows after it keep their changes
-		                                        // for a later Save. The row is accepted after SaveData,
-		                                        // which chooses Create, Update or Delete from its state.
-		                                        if ( saveFailed )
-		                                        {
-		                                                break;
-		                                        }
+		                                        // Example: the delete of ID 7 failed and a new row
+		                                        // with ID 7 follows. Saving it now would update the
+		                                        // old record, and the repeated delete would then
+		                                        // remove the new favourite.
+		                                        systemDataRow.RowError  = FAILURE_HELDBACK;
+		                                }
+		                                else if ( SaveRow( userDataTable, systemDataRow ) == true )
+		                                {
 		                                        // Accepting a Deleted row removes it from the table,
 		                                        // and an Added or Modified row becomes Unchanged, so
 		                                        // a repeat Save does not send it again.
 		                                        systemDataRow.AcceptChanges();
 		                                }
+		                                else
+		                                {
+		                                        // The failed row keeps its changes for a later Save,
+		                                        // and the loop goes on with the next row.
+		                                        failedIDs.Add( currentID );
+		                                }
 		                        }
 		                }
 
 		                // Example: three changed rows where the second row's insert fails. The
-		                // first row is accepted, the loop stops at the second, the second and
-		                // third keep their states, and false is returned.
-		                saveSuccess     = ( saveFailed == false );
+		                // first and third rows are accepted, the second keeps its state and has
+		                // FAILURE_INSERT as its RowError, and false is returned.
+		                saveSuccess     = ( failedIDs.Count == 0 );
 		        }
 		        else
 		        {
@@ -248,14 +268,14 @@
 
 		                        // Only the first match is saved, and it is not accepted, so it
 		                        // keeps its RowState and a later full Save sends it again. This
-		                        // overload returns the table instead of a status, and saveFailed
-		                        // keeps whatever this call set until the next full Save resets it.
+		                        // overload returns the table instead of a status, so the RowError
+		                        // of the row is what tells the caller that its save failed.
 		                        if( systemDataRows.Length > 0 )
 		                        {
-		                                // A fresh snapshot is read for this one row. An Unchanged
-		                                // row matches no case in SaveData, so no stored procedure
-		                                // runs.
-		                                SaveData( new easyThreadsSystemUserDAO_Handler().GetUserDataTable( SP_SELECT_ALL, null, TABLE_NAME ), systemDataRows[ 0 ] );
+		                                // A fresh snapshot is read for this one row. SaveRow sends
+		                                // nothing for an Unchanged row, so the store is not
+		                                // written to.
+		                                SaveRow( new easyThreadsSystemUserDAO_Handler().GetUserDataTable( SP_SELECT_ALL, null, TABLE_NAME ), systemDataRows[ 0 ] );
 		                        }
 		                }
 		        }
@@ -282,8 +302,9 @@
 		                        if( systemDataRows.Length > 0 )
 		                        {
 			                        // Saved the same way as in the ID overload: a fresh snapshot,
-			                        // and the row is not accepted afterwards.
-			                        SaveData( new easyThreadsSystemUserDAO_Handler().GetUserDataTable( SP_SELECT_ALL, null, TABLE_NAME ), systemDataRows[ 0 ] );
+			                        // the row is not accepted afterwards, and a failure is left on
+			                        // it as its RowError.
+			                        SaveRow( new easyThreadsSystemUserDAO_Handler().GetUserDataTable( SP_SELECT_ALL, null, TABLE_NAME ), systemDataRows[ 0 ] );
 		                        }
 		                }
 		        }
@@ -293,6 +314,45 @@
 
 		        //	Return DataTable for Save
 		        return systemDataTable;
+		}
+
+		//	Save one DataRow and note on the row itself whether that failed
+		private bool SaveRow( DataTable userDataTable, DataRow systemDataRow )
+		{
+		        // Nothing is sent for an Unchanged row, so an error text already on it is left
+		        // alone.
+		        if ( systemDataRow.RowState == DataRowState.Unchanged )
+		        {
+		                return true;
+		        }
+
+		        // Both are cleared before the attempt, so neither the failure of another row nor
+		        // that of an earlier attempt is taken for this one.
+		        saveFailure                     = null;
+		        systemDataRow.RowError          = string.Empty;
+
+		        // SaveData chooses Create, Update or Delete from the state of the row. The table it
+		        // returns is dropped, so every row is compared with the snapshot the caller read.
+		        SaveData( userDataTable, systemDataRow );
+
+		        // RowError can be set on a Deleted row too, and setting it leaves RowState as it
+		        // is, so the row is still sent by a later Save.
+		        if ( saveFailure != null )
+		        {
+		                systemDataRow.RowError  = saveFailure;
+		        }
+
+		        return ( saveFailure == null );
+		}
+
+		//	Read the ID of a DataRow, whether or not the row is deleted from its table
+		private int GetRowID( DataRow systemDataRow )
+		{
+		        // A row in the Deleted state has no Current version and reading one throws, so its
+		        // ID comes from the Original version. Every other row uses Current.
+		        DataRowVersion                          idVersion                       = ( systemDataRow.RowState == DataRowState.Deleted ) ? DataRowVersion.Original : DataRowVersion.Current;
+
+		        return Convert.ToInt32( systemDataRow[ FIELD_FAVORITEID, idVersion ].ToString() );
 		}
 
 		//	Save selected DataRow
@@ -394,13 +454,13 @@
 		                        parameters[ FAVORITEISDELETED_INDEX ]   = parameter;
 		
 		                        // The insert runs on the handler's user connection string. A false
-		                        // result only sets saveFailed, and the method still returns the
+		                        // result only sets saveFailure, and the method still returns the
 		                        // snapshot normally.
 		                        bool                            success                 = dataAccessObject.ExecuteSproc( SP_INSERT, parameters, dataAccessObject.UserConnectionString );
 
 		                        if ( success == false )
 		                        {
-		                                saveFailed      = true;
+		                                saveFailure     = FAILURE_INSERT;
 		                        }
 		                }
 		        }
@@ -516,12 +576,12 @@
         		                        parameters[ FAVORITENOTES_INDEX ]       = parameter;
 
         		                        // The update runs on the user connection, and a failure
-        		                        // only sets saveFailed.
+        		                        // only sets saveFailure.
         		                        bool            success                 = dataAccessObject.ExecuteSproc( SP_UPDATE, parameters, dataAccessObject.UserConnectionString );
 
         		                        if ( success == false )
         		                        {
-        		                                saveFailed      = true;
+        		                                saveFailure     = FAILURE_UPDATE;
         		                        }
 		                        }
                         }
@@ -543,11 +603,9 @@
 		        // store.
 		        string                                  currentChangeCodeText           = Enum.GetName( typeof(easyThreadsSystemUserDAO_Handler.ChangeCode ), easyThreadsSystemUserDAO_Handler.ChangeCode.DELETE ).ToString().ToUpper();
 
-		        // A row in the Deleted state has no Current version and reading one throws, so its
-		        // ID comes from the Original version. A live row flagged for deletion through
-		        // Update uses Current.
-		        DataRowVersion                          idVersion                       = ( systemDataRow.RowState == DataRowState.Deleted ) ? DataRowVersion.Original : DataRowVersion.Current;
-		        int                                     currentID                       = Convert.ToInt32( systemDataRow[ FIELD_FAVORITEID, idVersion ].ToString() );
+		        // Both rows in the Deleted state and live rows flagged for deletion through Update
+		        // come here, and GetRowID reads the version that each of them has.
+		        int                                     currentID                       = GetRowID( systemDataRow );
 		        // A row still present in its table is flagged deleted before Exists runs. If the
 		        // record is missing, the Create call below sees this flag and inserts nothing, so a
 		        // deleted favourite is never re-created. A row removed from its table skips Create.
@@ -581,18 +639,18 @@
 		                parameters[ FAVORITEID_INDEX ]          = parameter;
 
 		                // Example: deleting ID 7, the threads are removed but SP_DELETE fails.
-		                // saveFailed is set, the full Save stops, and the row stays Deleted in the
-		                // caller's table.
+		                // saveFailure is set, the full Save goes on with the next row, and this row
+		                // stays Deleted in the caller's table with the text as its RowError.
 		                bool                                    success                 = dataAccessObject.ExecuteSproc( SP_DELETE, parameters, dataAccessObject.UserConnectionString );
 
 		                if ( success == false )
 		                {
-		                        saveFailed      = true;
+		                        saveFailure     = FAILURE_DELETE;
 		                }
                 }
                 else
                 {
-                        saveFailed      = true;
+                        saveFailure     = FAILURE_THREADS;
                 }
 		
 		        //	Clean up
